In the Bollinger band study, storing a new point means six nearly identical insertions: each of the three series is written to both its list and its index-keyed dictionary, and the time label is rebuilt every time. Finding the newest entry for an update likewise relies on three predicates with the same body. A change to how an entry is stamped must be repeated in every copy, and a missed one would leave the two stores disagreeing. State each rule once. Stored values, series names, insertion order, locking and error handling must stay exactly as they are.

Once the band offsets are known, CalculateValues writes three numbers: bbUpper to "Upper", bbLower to the series under this.key, and average to "Lower". Each number goes into resultData as a list entry and into dicResultData under this.index. That makes six lock blocks, and each one builds its own ResultData from the same index, the same label expression, the same false and the same 0. Only the series name and the value differ from one series to the next.

The cause is that "store one value for one series" has no single home. The rule that both stores receive the same index, label and value exists only as a pattern repeated three times. If somebody changes the label in five of the six constructor calls, the code still compiles, and the list and the dictionary then quietly describe the same point differently. Reading the block also means comparing long lines to be sure that they really match.

The lookup side has the same weakness on a smaller scale. CheckValueIndex, CheckValueIndex2 and CheckValueIndex3 all return x.Index == this.index - 1. Nothing in them depends on a series, so the numbered names suggest a distinction that does not exist. A reader has to open all three to learn that, and the summary above the first one spends its words explaining the copies.

I want one private method, AddResult, that takes the series name, the GraphDataItem and the value. It builds the label once, appends to the list under that list's lock, then adds to the dictionary under that dictionary's lock. CalculateValues calls it three times, so what remains there is the part worth reading: which number goes to which series. That mapping is surprising, because "Lower" receives the average, so the comment that explains it stays right beside the calls.

I considered a loop over a small collection of name and value pairs inside CalculateValues. It would remove the same repetition, but it needs a temporary structure for every point and makes the odd mapping harder to see. I also considered building one ResultData and putting it in both stores. That would be shorter still, but it changes behaviour: the two entries are separate objects today, and the existing comment says CalculateNew must rewrite both. I keep two constructions.

Order matters, because these writes sit inside a try block whose catch swallows a failure. Today the sequence is the "Upper" list, the "Upper" dictionary, the study-key list, the study-key dictionary, the "Lower" list, the "Lower" dictionary. Three calls in the order "Upper", this.key, "Lower", each writing the list before the dictionary, give the same sequence. AddResult has no try of its own, so an exception still leaves through CalculateValues and still skips the writes that would have followed.

Take an ordinary point with this.index at 7, an average of 3, a bbUpper of 6.266 and a bbLower of -0.266. The present lines put 6.266 in "Upper", -0.266 under the study key and 3 in "Lower", each in both stores with index 7 and the item's Date text, a space and its Time as the label. With AddResult, the three calls carry the values 6.266, -0.266 and 3 in that order, and the six resulting entries hold the same index, label and values.

The failing case is more telling. Suppose index is still 7 but the "Upper" dictionary already holds key 7. At present the "Upper" list gains an entry, Dictionary.Add throws, and neither the study-key series nor "Lower" is touched for that call. Under the new code the first AddResult call appends to the list and throws at the same Add, so the second and third calls never run. The partial state left behind is identical, which is what I want from a refactor.

Building the label before taking the list lock is a small shift in timing. The expression only reads the item's Date and Time, so it does not need the lock. If that expression were to throw, it would do so before anything is stored, just as it does today when the first ResultData is being constructed. The locks still guard the same objects, one list or one dictionary at a time, and none is held while another is taken.

For the lookups, CalculateNew passes CheckValueIndex to FirstOrDefault for the study-key and "Lower" lists as well. With index at 8, all three predicates accept only an entry whose Index is 7, so each search finds the same entry or the same null as before. The two numbered predicates then have no purpose left, and both are private, so no other class can depend on them. The summary over CheckValueIndex has to change too, since it names the copies.

I leave the rewriting of the found items in CalculateNew alone. Those assignments repeat as well, but they interleave list searches with dictionary lookups, and folding them up deserves its own careful look at what happens on a missing key. The comments on separate objects, the label format and the duplicate index move into AddResult, because that is where the code they describe will live. Elsewhere the program creates this study with a plain new BollingerBand(), which nothing here affects.

A test should feed enough items to produce bands and then compare, for every series, the list entry and the dictionary entry at the same index: equal Index, Time and Result, but different object references. It should assert that "Lower" holds the average and the study key holds the lower band, so that nobody swaps the arguments by accident. A second case should revise the newest point and check that the list entries of all three series change while earlier ones do not, which pins down the shared predicate.

@@ -626,48 +626,40 @@
                     float bbUpper = average + temp1 * this.deviation;
 
                     // and add them to Bollinger band lists
-                    lock (this.resultData["Upper"])
-                    {
-                        // The list entry and the dictionary entry are built as two separate
-                        // objects, which is why CalculateNew must rewrite both of them. The time
-                        // label is the item's Date text, a space, then its Time.
-                        this.resultData["Upper"].Add(new ResultData(this.index, graph.Date.ToString() + " " + graph.Time, bbUpper, false, 0));
-                    }
-
-                    // Dictionary.Add throws on a duplicate index, so index has to advance between
-                    // calls.
-                    lock (this.dicResultData["Upper"])
-                    {
-                        this.dicResultData["Upper"].Add(this.index, new ResultData(this.index, graph.Date.ToString() + " " + graph.Time, bbUpper, false, 0));
-                    }
+                    this.AddResult("Upper", graph, bbUpper);
 
                     // The series under the study key receives bbLower and the "Lower" series
                     // receives the average; the Min and Max members read only the study-key
                     // series.
-                    lock (this.resultData[this.key])
-                    {
-                        this.resultData[this.key].Add(new ResultData(this.index, graph.Date.ToString() + " " + graph.Time, bbLower, false, 0));
-                    }
-
-                    lock (this.dicResultData[this.key])
-                    {
-                        this.dicResultData[this.key].Add(this.index, new ResultData(this.index, graph.Date.ToString() + " " + graph.Time, bbLower, false, 0));
-                    }
-
-                    lock (this.resultData["Lower"])
-                    {
-                        this.resultData["Lower"].Add(new ResultData(this.index, graph.Date.ToString() + " " + graph.Time, average, false, 0));
-                    }
-
-                    lock (this.dicResultData["Lower"])
-                    {
-                        this.dicResultData["Lower"].Add(this.index, new ResultData(this.index, graph.Date.ToString() + " " + graph.Time, average, false, 0));
-                    }
+                    this.AddResult(this.key, graph, bbLower);
+                    this.AddResult("Lower", graph, average);
                 }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.Add(this, "CalculateValues : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one value to the named series in both result stores, stamped with the current index.
+        /// </summary>
+        private void AddResult(string series, GraphDataItem graph, float value)
+        {
+            // The time label is the item's Date text, a space, then its Time.
+            string time = graph.Date.ToString() + " " + graph.Time;
+
+            // The list entry and the dictionary entry are built as two separate objects, which is
+            // why CalculateNew must rewrite both of them.
+            lock (this.resultData[series])
+            {
+                this.resultData[series].Add(new ResultData(this.index, time, value, false, 0));
+            }
+
+            // Dictionary.Add throws on a duplicate index, so index has to advance between points.
+            lock (this.dicResultData[series])
+            {
+                this.dicResultData[series].Add(this.index, new ResultData(this.index, time, value, false, 0));
             }
         }
 
@@ -728,7 +720,7 @@
 
                     lock (this.resultData[this.key])
                     {
-                        item = this.resultData[this.key].FirstOrDefault(this.CheckValueIndex2);
+                        item = this.resultData[this.key].FirstOrDefault(this.CheckValueIndex);
                     }
 
                     if (item != null)
@@ -746,7 +738,7 @@
 
                     lock (this.resultData["Lower"])
                     {
-                        item = this.resultData["Lower"].FirstOrDefault(this.CheckValueIndex3);
+                        item = this.resultData["Lower"].FirstOrDefault(this.CheckValueIndex);
                     }
 
                     if (item != null)
@@ -1025,20 +1017,9 @@
         }
 
         /// <summary>
-        /// Matches the entry of the last point processed; CheckValueIndex2 and CheckValueIndex3
-        /// apply the same test to the other two series.
+        /// Matches the entry of the last point processed, whichever series is searched.
         /// </summary>
         private bool CheckValueIndex(ResultData x)
-        {
-            return x.Index == this.index - 1;
-        }
-
-        private bool CheckValueIndex2(ResultData x)
-        {
-            return x.Index == this.index - 1;
-        }
-
-        private bool CheckValueIndex3(ResultData x)
         {
             return x.Index == this.index - 1;
         }
